When an app link cannot be resolved, leaving the link screen and opening the browser are two independent reactions to the screen becoming active. Leaving can deactivate the screen before the browser is asked for, so the browser may never open. Those reactions, and the redirect to login, are also not limited to the first activation, so they can repeat if the screen becomes active again. Make every outcome of a link happen exactly once and as a whole. If the link is processed again while an outcome is still waiting, only the latest should take effect.

The screen ends in one of three ways: it sends a signed-out user to login, it opens the page the link resolved to, or it gives up and leaves, perhaps opening the URL in a browser as well. All of them go through WhenBecomeActive, but not in the same manner. The page case passes true as a second argument, and the comment above it says what that means: the page is opened when the screen is first active, not again. The login case and all the failure cases leave that argument out.

Going by that comment, the calls without the argument stay registered and run on each activation. For an outcome that is meant to take the user away, that is wrong. Going back is correct the first time; a second time it would pop a screen the user has since chosen to be on. Showing the URL twice is just as unwelcome, and opening a browser is precisely the sort of action that sends the app to the background and later brings it to the front again.

The failure case has a second weakness, and I consider it the worse one. It registers two separate actions: first Back or the startup page, then ShowUrl. If the screen is already active, the first registration probably runs on the spot. By the time the second is made, the screen may no longer count as active, and nothing guarantees that it ever will again. The browser request then waits on a screen that has been left behind.

Take a link that resolves to nothing, with Root false and _openBrowserOnFail true, on an active screen. Under the present lines Back is called first, and only afterwards is ShowUrl handed to WhenBecomeActive. If Back has deactivated the screen at once, the user lands on the previous screen and no browser appears. If deactivation comes a little later, the browser does open, but both actions are still registered for any further activation. The result depends on timing that this code does not control.

Under the new lines the same link produces one step containing both calls. When the screen is active, the step calls Back and then ShowUrl with the same URL and the same true argument. Whether the screen is still active between the two no longer matters, because nothing asks again. With _openBrowserOnFail false, the step is only the Back call. In either case it is spent after it has run.

The smallest remedy would be to add true to the four calls that lack it. That stops the repetition but leaves the failure case split in two, so the browser could still be lost after the screen has gone. Swapping the order, browser first and Back second, is not attractive either: it changes what the user sees, and it merely moves the risk, since going to the browser may deactivate the screen before Back is registered. Joining the two in one callback removes the dependency and keeps the order as it is.

I also want the outcomes to exclude each other. Navigate is a public operation, so a view can probably run it again, for instance as a retry. If an earlier run has already registered its outcome while the screen is inactive, a later run registers another, and on activation both fire. Marking each as one-shot does not help, because each would still run its one time. So the pending outcome lives in a single field, _pendingExit, and a newer one overwrites whatever was waiting there.

A concrete case: the first run finds the user signed out and queues the login redirect while the screen is in the background; a second run, with the user signed in, resolves a page. Today the activation triggers both ShowLogin and Navigate. With the shared field, the second run replaces the login step with the page step. There are then two one-shot registrations, the first of which takes the page step and clears the field, while the second finds null and does nothing.

I register on every call to LeaveWhenActive instead of skipping registration when something is already pending. Skipping would save one empty callback, but it would rely on the earlier registration still being alive in the base class, which I would have to check. If it had been dropped, the screen would be stuck with a step nobody runs. An extra callback that finds an empty field is harmless by comparison. The field is cleared before the step is invoked, so a navigation that causes another activation along the way cannot run the same step twice.

In the failure case, the startup page still has to be awaited before anything can be queued, and that stays where it is. I choose the way out into a local action first, either Back or the resolved startup navigation, and then queue one step that calls it and afterwards opens the browser if wanted. If resolving the startup page throws, nothing is queued, just as today neither of the two actions is reached. The login redirect keeps its arguments and the forced Root, and the page navigation keeps its options; for the latter, the one-shot argument simply moves into the shared method.

Callers need no adjustment. Links are pushed with a Url alone, or with Root and OpenBrowserOnFail as well, and those parameters keep their meaning. What can be noticed from outside is that going back, the startup page, the login redirect and the browser no longer repeat, and that the browser request reliably follows the departure. The opening comment should state this rule too, because it describes the outcomes and a reader would look there first.

Tests should pin this down with a recording navigation service and a screen whose activation can be toggled. An unresolved link with the browser wanted should give Back followed by ShowUrl, even when Back deactivates the screen immediately, and a second activation should add no calls. The root variant should do the same with the startup page in place of Back. A signed-out run should show login once across two activations. Finally, two runs completed while the screen is inactive should produce only the outcome of the second.

@@ -4,7 +4,8 @@
  * carrying a copy of the parameters. Otherwise IAppLinks resolves the URL, the session switches
  * site if the link belongs to another one, and the page replaces this screen or the whole stack.
  * If nothing resolves, the screen goes back or to the startup page, and may also open the URL in a
- * browser.
+ * browser. Each of these outcomes waits until the screen is active and is then carried out once, as
+ * a whole. If Navigate runs again while an outcome is still waiting, only the latest one counts.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,9 @@
         private Uri _url;
         private bool _root;
         private bool _openBrowserOnFail;
+        // The step that takes the user off this screen, while it waits for the screen to be active;
+        // null when nothing is waiting.
+        private Action _pendingExit;
 
         public AppLinkViewModel(INavigationService navigation, IAppLinks appLinks)
         {
@@ -63,7 +67,7 @@
                 // Root is forced to true so that, when this item is opened again after login, a
                 // resolved page uses Set navigation and a failed resolve leads to the startup page
                 // rather than Back.
-                WhenBecomeActive(() => _navigation.ShowLogin(NavOptions.ImmediateSet(), NavItem.Create<AppLinkViewModel>(new Params
+                LeaveWhenActive(() => _navigation.ShowLogin(NavOptions.ImmediateSet(), NavItem.Create<AppLinkViewModel>(new Params
                 {
                     Url = _url,
                     Root = true,
@@ -89,32 +93,55 @@
                     }
                 }
 
-                // Once: the link's page is opened when first active, not again.
-                WhenBecomeActive(() => _navigation.Navigate(navItem, new NavOptions
+                LeaveWhenActive(() => _navigation.Navigate(navItem, new NavOptions
                 {
                     Type = navigationType,
                     Animated = false
-                }), true);
+                }));
             }
             else
             {
                 // When this screen was pushed onto an existing stack it simply returns; as root
                 // there is nothing to go back to, so the startup page is resolved instead.
+                Action exit;
                 if (!Root)
                 {
-                    WhenBecomeActive(() => _navigation.Back());
+                    exit = () => _navigation.Back();
                 }
                 else
                 {
                     var next = await NavigationServiceExtensions.ResolveStartupPageNavigation();
-                    WhenBecomeActive(() => next(_navigation));
+                    exit = () => next(_navigation);
                 }
 
-                if (_openBrowserOnFail)
+                // The browser belongs to the same step as leaving: once this screen has been left
+                // it may never be active again, so a browser request waiting for that could be lost.
+                LeaveWhenActive(() =>
                 {
-                    WhenBecomeActive(() => _navigation.ShowUrl(_url.ToString(), true));
-                }
+                    exit();
+                    if (_openBrowserOnFail)
+                    {
+                        _navigation.ShowUrl(_url.ToString(), true);
+                    }
+                });
             }
+        }
+
+        // Every way off this screen goes through here. The step runs when the screen is first active,
+        // not on later activations, and it replaces an earlier step that is still waiting.
+        private void LeaveWhenActive(Action exit)
+        {
+            _pendingExit = exit;
+            WhenBecomeActive(() => RunPendingExit(), true);
+        }
+
+        private void RunPendingExit()
+        {
+            // Cleared before the step runs, so that neither an activation caused by the step itself
+            // nor the registration of a replaced step can run it a second time.
+            var exit = _pendingExit;
+            _pendingExit = null;
+            exit?.Invoke();
         }
 
         public class Params
